When the comeback button is up, a show-card offer is lost for good. An offer that arrives while comeback is showing is discarded along with its cards, and one already on screen disappears as soon as comeback appears. A player who then returns to the game in the same hand never gets the chance to show. The two buttons should still never be visible together, but the offer should return with its cards once comeback is gone. It must not return after being withdrawn, after standing up or sitting down, or on another table.

The rule I am working on is the exclusion between the comeback and show-card buttons. The rule itself is right, because the two should not be on screen together. The trouble is that the present code enforces it by forgetting. Whichever way the two collide, the show-card offer is thrown away, and nothing records that it was ever there.

There are two ways to lose it. In the first, comeback is already up and a show request comes in. `ShowShowCardButton` sees that `_ctrlComeback` or `_public_comeback` is active, turns `show_` into false, deactivates the button and never calls `ShowBtn`, so the cards argument is dropped on the spot. In the second, the button is visible and comeback appears. `ShowComebackButton` then calls `ShowShowCardButton(false)`, which looks exactly like a real withdrawal of the offer.

Take an offer with the card values 12 and 25 while `_ctrlComeback` is active. Under the present lines `ShowShowCardButton(true, cards)` ends with the button inactive and the list unused. When `ShowComebackButton(false)` follows, all three `if (show_)` blocks are skipped and only `SubMenuRefresh(true)` runs after the comeback object is switched off. The show-card button stays hidden, although nothing is in its way any more.

The packet handler passes the cards once, in a single `ShowShowCardButton(true, ...)` call, so I cannot count on a second request to repair this. The controller is also the only place that knows about both buttons, which makes it the natural owner of the memory. Asking the callers to retry after comeback closes would spread the exclusion rule over code that does not need to know it.

So I keep two pieces of state: the cards of the latest offer, and a flag saying that the offer is held back by comeback. With the same values 12 and 25, the request now stores a copy of the list, sets the flag and leaves the button inactive. When comeback is hidden, the held offer is sent through `ShowShowCardButton(true, ...)` again, finds no comeback object active, clears the flag, activates the button and calls `ShowBtn` with 12 and 25.

I considered one simple "offered" flag, with visibility derived from it every time something changes. It is tempting, but it goes wrong if the show-card control deactivates itself once the player has used it, which is probably possible and would have to be checked. The offer would still count as open, and the next time comeback closed, a spent button would pop up. With a flag that means "held back by comeback", the button returns only if it was really displaced or blocked.

That is why, when comeback appears, I look at `activeSelf` on the show-card object first. If it is active, the offer becomes held and the object is hidden. If it is inactive, the flag stays as it was. This also covers comeback being shown twice in a row: the first call holds the offer, the second finds the button already hidden and must not wipe the flag. Showing comeback still ends with show-card inactive and then `SetControls(InputController.None, true)`, in the same order as now.

Restoring has to respect both comeback objects. `ShowComebackButton` switches only the one chosen by `isTour_`, so a call with `isTour_` false can leave `_public_comeback` active. Because the restore goes through the ordinary show path, which checks both objects, the offer simply stays held in that case and returns when the other one is hidden too. I put the two activity checks into one small method so that the condition reads as a single rule.

The more delicate half is deciding when a held offer must die. A call with `show_` false keeps its meaning as a withdrawal, so it hides the button and now also clears the flag and the cards. The end of a stage and a table refresh probably reach that path already, which would stop an offer from one hand surfacing in the next. That is worth confirming, since it is what limits the offer's lifetime.

Standing up and sitting down need explicit handling. After standing up, hiding comeback could bring back a button for somebody who has no seat. On sitting down, the method itself hides comeback right after swapping the play groups, so the held offer has to be dropped before that call and not after it. In both places I drop only a held offer. A show-card button that is visible at that moment keeps whatever treatment it gets today.

The table key matters as well. The cards belong to one table, and `SetGCKey` can point this controller at another. When the key actually changes, a held offer goes; setting the same key again leaves it alone, because the game table sets the key itself and probably does so more than once for the same table. Without the comparison, a harmless repeat would lose the offer again in a different way.

I copy the card list when storing it. Today the list is only handed straight to `ShowBtn`, but a held offer outlives the call, and the list comes from a packet whose later fate I do not control. A null list remains null, so callers that rely on the default argument still end up with `ShowBtn(null)` when the button is shown. The direct path still passes `cards_` itself, not the copy.

No signature changes, so existing calls compile as they are. The difference a caller can notice is that `ShowComebackButton(false, ...)` may now make show-card appear when an offer was held. If nothing is held, hiding comeback does what it does now. One thing to verify is that `ShowBtn` tolerates a second call after the object has been deactivated. It probably does, as the same object is reused from hand to hand.

A test should pin down the two main sequences: offer during comeback then hide, and offer visible then comeback shown and hidden, each ending with the button active and the same cards passed. Then come the negative cases: a withdrawal, a stand-up, a sit-down or a different table key between the offer and the hide must each leave the button inactive. Showing comeback twice before hiding it should still restore the offer, and hiding one comeback object while the other is active should not.

@@ -6,7 +6,8 @@
  * requests. Awake wires the child controls back to this controller and starts with the show-card,
  * comeback and reserve elements hidden. The comeback and show-card buttons exclude each other:
  * showing comeback hides show-card, and show-card will not appear while either comeback object is
- * active.
+ * active. A show-card offer blocked that way is held and returns when comeback is hidden, unless
+ * it was withdrawn, the player stood up or sat down, or the table key changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         private GameObject _noPlay = null;
 
         /// <summary>
+        /// True while a show-card offer is kept back only because a comeback object is active. It
+        /// stays false for an offer that is on screen or that has been withdrawn.
+        /// </summary>
+        private bool _isShowCardHeld = false;
+
+        /// <summary>
+        /// Cards of the latest show-card offer, copied so that a held offer does not depend on the
+        /// caller's list. Null when the offer came without cards.
+        /// </summary>
+        private List<ushort> _showCardCards = null;
+
+        /// <summary>
         /// Table key set by Refresh or SetGCKey. Lookups by this key can return null, and each
         /// method that looks up TableInfo skips its table-dependent work when that happens.
         /// </summary>
@@ -79,6 +92,11 @@
 
         public void SetGCKey(long gcKey_)
         {
+            // A held offer belongs to the table it was made on.
+            if (this._gcKey != gcKey_)
+            {
+                this.DropHeldShowCard();
+            }
             this._gcKey = gcKey_;
         }
 
@@ -237,6 +255,9 @@
 
             _inPlay.SetActive(false);
             _noPlay.SetActive(true);
+
+            // Without a seat, hiding comeback later must not bring the show-card button back.
+            this.DropHeldShowCard();
         }
 
         /// <summary>
@@ -256,6 +277,9 @@
 
             _inPlay.SetActive(true);
             _noPlay.SetActive(false);
+
+            // Dropped before comeback is hidden below, which would otherwise restore the offer.
+            this.DropHeldShowCard();
 
             this.ShowComebackButton(false, false, 0, default(DateTime));
         }
@@ -479,27 +503,83 @@
             }
             if (show_)
             {
-                ShowShowCardButton(false);
-            }
-            if (show_)
-            {
+                this.HoldShowCard();
                 this.SetControls(InputController.None, true);
             }
+            else
+            {
+                this.RestoreHeldShowCard();
+            }
 
             FSMonoSingleton<GameUIManager>.Instance.GetMultiTableBtn().SubMenuRefresh(!show_);
         }
 
         /// <summary>
-        /// A show request is overridden to hide while either comeback object is active. Cards are
-        /// passed to the button only when it is actually shown.
+        /// A show request made while either comeback object is active is held with its cards and
+        /// carried out once comeback is hidden. Cards are passed to the button only when it is
+        /// actually shown. A hide request withdraws the offer, held or not.
         /// </summary>
         public void ShowShowCardButton(bool show_, List<ushort> cards_ = null)
         {
-            if (show_ && this._ctrlComeback.gameObject.activeSelf) show_ = false;
-            if (show_ && this._public_comeback.gameObject.activeSelf) show_ = false;
-
-            this._goShowCard.gameObject.SetActive(show_);
-            if (show_) this._goShowCard.ShowBtn(cards_);
+            if (false == show_)
+            {
+                this._isShowCardHeld = false;
+                this._showCardCards = null;
+                this._goShowCard.gameObject.SetActive(false);
+                return;
+            }
+
+            this._showCardCards = cards_ != null ? new List<ushort>(cards_) : null;
+            this._isShowCardHeld = this.IsComebackShown();
+
+            this._goShowCard.gameObject.SetActive(false == this._isShowCardHeld);
+            if (false == this._isShowCardHeld)
+            {
+                this._goShowCard.ShowBtn(cards_);
+            }
+        }
+
+        private bool IsComebackShown()
+        {
+            return this._ctrlComeback.gameObject.activeSelf || this._public_comeback.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Hides the show-card button in favour of comeback. Only a button that is on screen
+        /// becomes held here; an inactive one leaves the held state as it is, so showing comeback
+        /// twice does not lose the offer.
+        /// </summary>
+        private void HoldShowCard()
+        {
+            if (this._goShowCard.gameObject.activeSelf)
+            {
+                this._isShowCardHeld = true;
+            }
+            this._goShowCard.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Repeats a held offer through the normal show path, which holds it again if the other
+        /// comeback object is still active.
+        /// </summary>
+        private void RestoreHeldShowCard()
+        {
+            if (this._isShowCardHeld)
+            {
+                this.ShowShowCardButton(true, this._showCardCards);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held offer. A show-card button that is on screen is not touched.
+        /// </summary>
+        private void DropHeldShowCard()
+        {
+            if (this._isShowCardHeld)
+            {
+                this._isShowCardHeld = false;
+                this._showCardCards = null;
+            }
         }
 
         /// <summary>
